In the rap battle level, most of what the level builds lands on the same spot. All six shot cameras share one position, so cutting between them cannot change the picture, and Becky stands there too. The win and lose hand targets coincide at the rapper's root, each health row stacks its three hearts, and the picks, victory text and screen texts overlap.

Give each of these its own sensible place, with the human's things on Mitchell's side and the computer's on Will's. The two-shot view, both rappers, the cards and the buttons must stay where they are.

The level builds its objects by name and wires them into the controllers, but it gives very few of them a position. Mitchell and Will are set at x -2 and 2, z 5. Becky, the shot cameras, the pose targets, the hearts, the picks and the texts are made and left alone, so each sits at its parent's origin. Since the parents are mostly unplaced as well, much of the level shares the world origin.

The cameras show it most clearly. The loop makes six children under one controller object, tags them, adds a Camera and a RapBattleCamera, and fills a field per shot. Nothing in it tells a wide shot from an extreme close-up. Unless RapBattleCamera moves itself, which still has to be checked, a cut goes from one camera to another at the same point looking the same way. Becky is made without a position, so she stands exactly where those cameras are and her two close-ups cannot frame her.

The poses have a quieter version of the same fault. WinPose and LosePose are both children of the rapper with no offset, and both hands take the same transform for each outcome. The four IK fields therefore name two objects that share one point at the rapper's root. Winning and losing pull the hands to the same place, so the outcome cannot be read from the hands.

I want to solve this where the objects are built, not in the controllers. The rappers already get their coordinates in this method, so the rest of the stage belongs beside them. A small local function that sets a local position and returns the object suits the way the code wraps its Make calls, and it spares a temporary variable for every text and heart. I keep it a local delegate, like the rapper helper, because Levels is a partial class and a new static method could clash with a name in another part.

For the sides I use one constant, side, with the value 2. Mitchell stays at -2 and Will at 2, so neither moves. The same constant places the human pick and hearts on the left and the computer's on the right, which keeps the screen in agreement with the stage if somebody later widens the gap. Becky goes between the two and further back, at (0, 0, 7), clear of the cameras and of both rappers.

The cameras can no longer come from a plain loop over names, because each one now needs its own data. One local function builds a shot at a given point, and a second derives a close-up from its subject: same x, a chosen height, and a distance back along z. I prefer that to six literal vectors, since moving a character then carries the close-up along. It does require the characters to be placed before the cameras are made, and that order already holds.

Take willMediumCloseup as an example. Today it is a child of Cameras with no position, so it is at (0, 0, 0), the same as wideShot. Afterwards Will's position (2, 0, 5), with height 1.4 and distance 1.5, gives (2, 1.4, 3.5). For beckyExtremeCloseup the subject is at (0, 0, 7), and height 1.6 with distance 0.6 gives (0, 1.6, 6.4). The wide shot backs off to (0, 1, -4).

I deliberately leave twoShot at the origin. The level looks it up by its child name for the main loop, and its view is probably what card taps are judged against, so moving it could shift what a tap hits. The names and the order of creation also stay, because each shot name doubles as the controller field it fills. No camera is turned: they all look straight along z as they do now, so the framing comes from position alone.

One consequence deserves a check. All six cameras carry the MainCamera tag, and code that asks for the main camera by tag gets the same viewpoint today whichever one it receives. Once they differ, that answer matters. The camera controller probably keeps only the current shot enabled, which would make the answer right, but I would confirm it before relying on it.

For the hands I keep WinPose and LosePose as named children of the rapper and put a left and a right spot under each. The win spots end up at height 2 and x -0.5 and 0.5 in the rapper's space, while the lose spots are at height 0.7 and x -0.2 and 0.2, slightly forward. The left hand takes negative x because that is the left of an unturned character facing along z. Because the spots are still descendants of the rapper, they follow him. These heights assume a character a little under two units tall, so they may need tuning against the real models.

On the interface I work in rows, measured in the same units as the option buttons. The options stay on row 0, the picks go to row 1 with VS between them, Choose to 2, the victory text to 3, the hearts to 4 and the instructions to -2. Naming the rows together makes an overlap easy to spot. The restart button does not move; only the victory text lifts off it, so the place a player presses is unchanged.

The hearts need two offsets: one for the whole row and one for each icon. The builder therefore takes an x for the row and spaces the icons 0.7 apart around it. Heart3 of the computer is at its row's origin today, directly on Heart1 and Heart2; afterwards it is at 0.7 within the row, and so at x 2.7 and height 4 within the interface. The array order and the heart_full sprite stay, so whatever empties hearts by index continues to address the same icons.

I considered moving the card flow's helper spots as well and decided against it. Those positions feed a throw with its own curves, and changing them alters how the round plays, not just where things are seen. The cards sit at z 3, and the nearest rapper close-up stands at z 3.5, so the resting row is behind every close-up camera and cannot block one. The host adds the levels once, behind its levelsAdded flag, and that call needs nothing new.

A test should build the level and pin the relations more than the exact decimals. The six shot cameras have six distinct positions, with twoShot still at the origin. Each close-up shares its subject's x and has a smaller z. For both rappers the win targets are above the lose targets and the left and right differ. The three hearts of a row are distinct, the human's row is left of the computer's, and Mitchell and Will remain at x -2 and 2.

@@ -9,7 +9,7 @@
 	static void RapBattle()
 	{
 		// Each rapper is a root object with a tag and an Animator; all three are made by this
-		// helper, but only Mitchell and Will are kept for the IK and positions below.
+		// helper. Only Mitchell and Will get the IK; every one of them gets a place to stand below.
 		CheatWin(EnumMiniGames.RAPBATTLE);
 		Func<string, string, GameObject> rapper = (name, tag) =>
 		{
@@ -18,35 +18,71 @@
 			g.AddComponent<Animator>();
 			return g;
 		};
-		// Becky gets no IK or pose targets here; she is found by her tag only.
-		GameObject mitchell = rapper("Mitchell", "RapMitchell"), will = rapper("Will", "RapWill");
-		rapper("Becky", "RapBecky");
+		// Puts an object at a spot in its parent's space and hands it back, so it can wrap a Make.
+		Func<GameObject, Vector3, GameObject> place = (thing, at) =>
+		{
+			thing.transform.localPosition = at;
+			return thing;
+		};
+		// How far each player's things are from the middle: Mitchell and the human's UI are at
+		// -side, Will and the computer's UI at side.
+		const float side = 2;
+		// Becky gets no IK or pose targets here. Other code finds her by her tag; she is kept only
+		// for her place on the stage and for her two close-ups.
+		GameObject mitchell = rapper("Mitchell", "RapMitchell"), will = rapper("Will", "RapWill"), becky = rapper("Becky", "RapBecky");
 		foreach (GameObject g in new[] { mitchell, will })
 		{
 			g.AddComponent<FullBodyBipedIK>();
-			// The win and lose poses are children of the rapper, so they move with him.
-			Transform win = Make("WinPose", g).transform, lose = Make("LosePose", g).transform;
-			// Each Set hands back the component it set, so the calls nest. Both hands share one
-			// target per outcome. Mitchell is set as HUMAN and Will as COMPUTER, matching the
-			// human and computer damage positions given to the effects controller further down.
-			Set(Set(Set(Set(Set(g.AddComponent<IKControl>(), "ikLeftHandWin", win), "ikRightHandWin", win), "ikLeftHandLose", lose), "ikRightHandLose", lose), "playerType", g == mitchell ? eWinnerType.HUMAN : eWinnerType.COMPUTER);
+			// The win and lose poses are children of the rapper, so they move with him. A win
+			// throws the hands up over the head; a loss drops them low in front of the body.
+			GameObject win = place(Make("WinPose", g), new Vector3(0, 2, 0));
+			GameObject lose = place(Make("LosePose", g), new Vector3(0, 0.7f, 0.2f));
+			IKControl ik = g.AddComponent<IKControl>();
+			// Each pose holds one spot per hand: wide apart for a win, close together for a loss.
+			// Left is negative x in the rapper's own space.
+			Set(ik, "ikLeftHandWin", place(Make("LeftHand", win), new Vector3(-0.5f, 0, 0)).transform);
+			Set(ik, "ikRightHandWin", place(Make("RightHand", win), new Vector3(0.5f, 0, 0)).transform);
+			Set(ik, "ikLeftHandLose", place(Make("LeftHand", lose), new Vector3(-0.2f, 0, 0)).transform);
+			Set(ik, "ikRightHandLose", place(Make("RightHand", lose), new Vector3(0.2f, 0, 0)).transform);
+			// Mitchell is set as HUMAN and Will as COMPUTER, matching the human and computer
+			// damage positions given to the effects controller further down.
+			Set(ik, "playerType", g == mitchell ? eWinnerType.HUMAN : eWinnerType.COMPUTER);
 		}
 		// The rappers stand four units apart on x, at z 5, where the card flow's WillsHand spot
-		// follows Will.
-		mitchell.transform.position = new Vector3(-2, 0, 5);
-		will.transform.position = new Vector3(2, 0, 5);
+		// follows Will. Becky stands between them, two units further back.
+		mitchell.transform.position = new Vector3(-side, 0, 5);
+		will.transform.position = new Vector3(side, 0, 5);
+		becky.transform.position = new Vector3(0, 0, 7);
 
 		RapBattleCameraController cams = Make("Cameras").AddComponent<RapBattleCameraController>();
 		// Each shot name is both the child's name and the controller field it fills. The main loop
 		// later finds "twoShot" by this child name, so renaming a shot here breaks that lookup.
-		// Every shot camera is tagged MainCamera.
-		foreach (string shot in new[] { "wideShot", "twoShot", "beckyExtremeCloseup", "beckyMediumCloseup", "mitchellMediumCloseup", "willMediumCloseup" })
-		{
-			GameObject c = Make(shot, cams.gameObject);
+		// Every shot camera is tagged MainCamera. None of them is turned: they all look straight
+		// along z, so a shot is framed by its place alone.
+		Action<string, Vector3> shoot = (shot, at) =>
+		{
+			GameObject c = place(Make(shot, cams.gameObject), at);
 			c.tag = "MainCamera";
 			c.AddComponent<Camera>();
 			Set(cams, shot, c.AddComponent<RapBattleCamera>());
-		}
+		};
+		// A close-up takes its x and z from where its subject stands, so the characters must have
+		// their places before this point. The height is that of the part to look at.
+		Action<string, GameObject, float, float> closeup = (shot, subject, height, distance) =>
+		{
+			Vector3 stand = subject.transform.position;
+			shoot(shot, new Vector3(stand.x, height, stand.z - distance));
+		};
+		// The wide shot backs away until the whole stage fits.
+		shoot("wideShot", new Vector3(0, 1, -4));
+		// The two-shot stays at the origin: the main loop renders through it, and the cards are
+		// laid out in front of that point.
+		shoot("twoShot", new Vector3(0, 0, 0));
+		closeup("beckyExtremeCloseup", becky, 1.6f, 0.6f);
+		closeup("beckyMediumCloseup", becky, 1.4f, 1.5f);
+		// At this distance the rappers' cameras are at z 3.5, past the row of cards at z 3.
+		closeup("mitchellMediumCloseup", mitchell, 1.4f, 1.5f);
+		closeup("willMediumCloseup", will, 1.4f, 1.5f);
 
 		GameObject segments = Make("Segments");
 		segments.AddComponent<RoundStartSegment>();
@@ -86,6 +122,13 @@
 
 		// The round UI: start and restart screens, the option buttons, both picks and both sets of hearts.
 		GameObject ui = Make("RapUI");
+		// The heights of the UI rows, in the same units as the option buttons. The buttons
+		// themselves use row 0, so nothing else is put there.
+		const float heartsRow = 4;
+		const float victoryRow = 3;
+		const float chooseRow = 2;
+		const float picksRow = 1;
+		const float instructionsRow = -2;
 		Func<string, GameObject, GameObject> button = (name, parent) =>
 		{
 			GameObject b = Make(name, parent);
@@ -97,7 +140,9 @@
 		start.SetActive(false);
 		Set(Make("StartScreen", ui).AddComponent<StartScreen>(), "uiItem", start.GetComponent<tk2dUIItem>());
 		GameObject restart = Make("RestartScreen", ui);
-		Set(Set(restart.AddComponent<RestartScreen>(), "restartBtn", button("RestartButton", restart).GetComponent<tk2dUIItem>()), "victoryText", Make("VictoryText", restart).AddComponent<tk2dTextMesh>());
+		// The victory text is lifted clear of the restart button, which stays in the middle.
+		GameObject victory = place(Make("VictoryText", restart), new Vector3(0, victoryRow, 0));
+		Set(Set(restart.AddComponent<RestartScreen>(), "restartBtn", button("RestartButton", restart).GetComponent<tk2dUIItem>()), "victoryText", victory.AddComponent<tk2dTextMesh>());
 
 		GameObject choices = Make("Choices", ui);
 		PlayerSelect select = choices.AddComponent<PlayerSelect>();
@@ -114,33 +159,41 @@
 			b.transform.localPosition = new Vector3((int)o - 3, 0, 0);
 			Set(select, "btn" + b.name, Set(b.AddComponent<PlayerOptionButton>(), "buttonOption", o));
 		}
-		GameObject humanPick = Make("HumanPick", ui);
+		// The two picks face each other across the VS text, each on its own player's side.
+		GameObject humanPick = place(Make("HumanPick", ui), new Vector3(-side, picksRow, 0));
 		Set(humanPick.AddComponent<HumanOptionButton>(), "textMesh", humanPick.AddComponent<tk2dTextMesh>());
-		GameObject computerUI = Make("ComputerUI", ui), computerPick = Make("ComputerPick", computerUI);
+		GameObject computerUI = Make("ComputerUI", ui);
+		GameObject computerPick = place(Make("ComputerPick", computerUI), new Vector3(side, picksRow, 0));
 		Set(computerUI.AddComponent<ComputerPlayerUI>(), "optionButton", Set(computerPick.AddComponent<ComputerOptionButton>(), "textMesh", computerPick.AddComponent<tk2dTextMesh>()));
-		Action<string, Type> hearts = (name, type) =>
-		{
-			GameObject h = Make(name, ui);
-			// Every health UI gets three hearts, all starting on the sprite "heart_full".
+		Action<string, Type, float> hearts = (name, type, x) =>
+		{
+			GameObject h = place(Make(name, ui), new Vector3(x, heartsRow, 0));
+			// Every health UI gets three hearts, all starting on the sprite "heart_full". They sit
+			// side by side from left to right, with the second one in the middle of the row.
 			tk2dSprite[] icons = new tk2dSprite[3];
 			for (int i = 0; i < 3; i++)
 			{
-				icons[i] = Make("Heart" + (i + 1), h).AddComponent<tk2dSprite>();
+				GameObject heart = place(Make("Heart" + (i + 1), h), new Vector3((i - 1) * 0.7f, 0, 0));
+				icons[i] = heart.AddComponent<tk2dSprite>();
 				icons[i].spriteName = "heart_full";
 			}
 			// AddComponent by Type returns a plain Component; Set works by field name, so the same
 			// line fills both HumanHealthUI and ComputerHealthUI.
 			Set(h.AddComponent(type), "healthIcons", icons);
 		};
-		hearts("HumanHearts", typeof(HumanHealthUI));
-		hearts("ComputerHearts", typeof(ComputerHealthUI));
+		hearts("HumanHearts", typeof(HumanHealthUI), -side);
+		hearts("ComputerHearts", typeof(ComputerHealthUI), side);
 		GameObject texts = Make("ScreenTexts", ui);
 		ScreenTexts screenTexts = texts.AddComponent<ScreenTexts>();
-		GameObject instructions = Make("Instructions", texts);
+		// The instructions go below the option buttons, the other two texts above them.
+		GameObject instructions = place(Make("Instructions", texts), new Vector3(0, instructionsRow, 0));
 		instructions.AddComponent<TextMesh>();
 		instructions.AddComponent<SetTextMesh>();
+		// VS shares the picks' row and stands between them.
+		GameObject versus = place(Make("VS", texts), new Vector3(0, picksRow, 0));
+		GameObject choose = place(Make("Choose", texts), new Vector3(0, chooseRow, 0));
 		// The screen texts are kept in the order VS, Choose, then the instructions.
-		screenTexts.texts = new[] { Make("VS", texts), Make("Choose", texts), instructions };
+		screenTexts.texts = new[] { versus, choose, instructions };
 		texts.AddComponent<ScreenController>().screenTexts = screenTexts;
 
 		// The game's controllers: the main loop, the mini-game UI bridge, characters, sound and effects.
